Raising and lowering with buttonclick2 always takes three seconds in both directions, and the two cases cannot be told apart. A teacher may want a slow rise that pupils can follow and a quicker return. Let the length of each direction be set per scene in the Inspector, with the walker's pace following the chosen length. Scenes that set nothing must behave as they do now.

buttonclick2 flips isInUp, picks y0, sets the walker's Speed and Forward, and then rescales the object to sy + y0. The rescale is written out twice, once for each value of isInUp, but both branches pass the same scale and the same three seconds. So the code already separates raising from lowering without letting them differ, and the only way to change the pace is to alter the literals. I want two public values, raiseTime and lowerTime, both starting at 3.

The time alone is not enough. The walker gets a fixed Speed, 0.8 when CameraMain_S.IsChange is set and 300 otherwise, and those numbers sit beside a three-second rescale. If only the rescale slowed down, the walker would keep its old pace and the two would drift apart. I could expose the speeds as separate settings too, but then whoever tunes a scene has to keep four numbers consistent by hand. Deriving the speed from the chosen time is simpler: multiply the existing speed by 3 divided by the move time. This assumes that SplineWalkerDistance covers distance in proportion to Speed, which its name and property suggest but which still has to be checked in that class.

Take raiseTime at 6 with the camera flag off. Today a press that raises gives Speed 300 and a three-second rescale, whatever anyone wants. With the new lines the factor is 0.5, so Speed is 150 and the rescale lasts six seconds; with the flag on, Speed is 0.4 instead of 0.8. With lowerTime at 1.5, the way down gets a factor of 2, so Speed is 600 and the rescale takes 1.5 seconds. With both left at 3 the factor is exactly 1, and speeds, times and target heights are what they are now. Scenes saved before these fields exist should pick up the initial value of 3, as should a component created through AddComponent, which is how the existing test makes one.

A time of zero would make the division useless, so the Inspector gets a range from 0.5 to 10 seconds. That limit holds only in the Inspector; a script that assigns zero directly still gets an infinite speed, which I accept for a scene setting. Pressing again in the middle of a move starts a fresh rescale with the full time of the new direction, just as it starts a fresh three seconds today. The target height does not depend on the time at all, so y0 and sy stay out of this.

Once the time is picked up front, the two rescale calls are the same call, so one is enough. A test should pin the defaults, with Speed 300 and 0.8 for the two flag states, and then set different raise and lower times and check Speed and Forward after each of two presses.

@@ -21,6 +21,14 @@
     public GameObject gmeImage,gmeRawImage; 
     private SplineWalkerDistance  walkerRawImage;
     private float moveSpeed;
+
+    // Seconds that buttonclick2 takes to raise and to lower; the walker's speed follows them.
+    [Range(0.5f, 10f)]
+    public float raiseTime = 3f;
+    [Range(0.5f, 10f)]
+    public float lowerTime = 3f;
+    // The walker speeds in buttonclick2 are meant for a move of this many seconds.
+    private const float baseMoveTime = 3f;
 
     // Use this for initialization
     private void Start()
@@ -71,25 +79,21 @@
         // For example, after fun has run, the target height is 0.015 + 0.007 = 0.022 when isInUp
         // is true, and 0.015 when it is false.
         y0 = (isInUp == false ?0f:0.007f);
-        // The walker's speed depends on the camera flag: 0.8 when it is set, else the 300 used in
-        // Start.
+        float moveTime = (isInUp ? raiseTime : lowerTime);
+        // A longer move slows the walker in proportion, a shorter one speeds it up.
+        float speedScale = baseMoveTime / moveTime;
+        // The walker's base speed depends on the camera flag: 0.8 when it is set, else the 300 used
+        // in Start.
         if (CameraMain_S.IsChange)
         {
-            walkerRawImage.Speed = 0.8f ;
+            walkerRawImage.Speed = 0.8f * speedScale;
         }
         else {
-            walkerRawImage.Speed = 300f;
+            walkerRawImage.Speed = 300f * speedScale;
         }
         walkerRawImage.Forward = isInUp;
-        if (!isInUp)
-        {
-            // Before fun has run, sy is 0, so the target height is just y0.
-            iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(1.5f * 0.001f, sy + y0, 1.5f * 0.001f), "time", 3f));
-        }
-        else
-        {
-              iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(1.5f * 0.001f, sy + y0, 1.5f * 0.001f), "time", 3.0f));
-        }
+        // Before fun has run, sy is 0, so the target height is just y0.
+        iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(1.5f * 0.001f, sy + y0, 1.5f * 0.001f), "time", moveTime));
     }
 
 
